In a multiplayer match every opponent is spawned at one hard-coded point, so with two or more remote players the opponents stand inside each other. Whatever activates them later shows a single overlapping figure instead of separate runners. The spawn point also cannot be changed without editing code.

Level designers should be able to set where opponents start from the Inspector and give each opponent its own lane. That means an offset between neighbouring opponents and, for larger matches, the option to wrap into further rows. Scenes that set nothing must behave exactly as today.

Today `SetupMultiplayerGame` walks the participant list, skips the local player and instantiates `opponentPrefab` once per remote participant. Every instance goes to `loc`, which is copied straight from the private `_startingPoint` field, `(-0.68, 0, 0)`. Nothing in the loop changes that value, so two or three opponents end up at the same position with the same rotation. The header comment even says so: "all at the same starting point". The field is private and not serialized, so a scene cannot move the spawn point or spread the opponents out.

The loop already has what a per-opponent position needs. `opponentId` starts at 2 and only goes up after an opponent is created, because the local player is skipped with `continue` before the increment. `opponentId - 2` is therefore a dense, zero-based slot index: 0 for the first remote participant, 1 for the second, and so on, whatever position the local player holds in `allPlayers`. I want to use that slot rather than the loop index `i`. Otherwise the local player would leave a gap in the lanes.

I make the starting point a public field, `startingPoint`, with the same default `(-0.68, 0, 0)`. I add `opponentSpacing`, a per-slot offset. For matches large enough that one line of lanes gets impractical, I add `opponentsPerRow` and `rowSpacing`. The position math goes into a small public method, `GetOpponentStartingPoint(int slot)`. It splits the slot into a column and a row, and returns `startingPoint + opponentSpacing * column + rowSpacing * row`. With `opponentsPerRow` at zero or below, the column is the slot itself and the row stays 0, so the layout is a single line. A negative slot is clamped to 0 so the method never places anything behind the first lane.

I considered a simpler option instead: a spacing vector only. Rows cost a few extra lines, but they are the obvious next need once there are more than a handful of opponents. With `opponentsPerRow` left at 0 they are inert. I also considered computing the offset inline in the loop. A separate public method lets other code, for example whatever later activates and moves the opponents or places a finish marker, ask where a given slot starts without duplicating the formula.

Compatibility matters because scenes are already built. Renaming `_startingPoint` to `startingPoint` is safe because the field was private, and its only use is the `loc` line I replace. Existing scenes have no serialized value for the new public fields, so Unity uses the field initialisers. That gives the old starting point, zero spacing, zero row spacing and no row wrapping. With those defaults every slot resolves to `(-0.68, 0, 0)`, exactly as now. The component is also created by adding it to a fresh object at runtime, where only the initialisers apply, so that path keeps today's placement too. Rotation, the inactive state, the script lookup, the ids and the list contents all stay as they are.

Two examples show the effect. Take three remote opponents, `opponentSpacing` of `(0, 0, 1)` and `opponentsPerRow` of 0. The present code puts all three at `(-0.68, 0, 0)`. The new code puts slot 0 at `(-0.68, 0, 0)`, slot 1 at `(-0.68, 0, 1)` and slot 2 at `(-0.68, 0, 2)`. Now set `opponentsPerRow` to 2 and `rowSpacing` to `(1, 0, 0)`. Slots 0 and 1 stay in the first row, and slot 2 becomes row 1, column 0, at `(0.32, 0, 0)`.

Edge cases: a match with only the local player creates no opponents, so the method is never called. If the local participant id is not found in `allPlayers`, every participant gets a slot, and the slots are still dense because `opponentId` drives them. A zero spacing with a positive row count still stacks everyone, which is the designer's choice, not a fault. The header comment has to change, since "all at the same starting point" is only true under the default settings.

A test should pin down three things. With default fields, `GetOpponentStartingPoint` returns the old point for several slots. With spacing only, slot n is offset by n times the spacing. With rows, slot `opponentsPerRow` lands at column 0 of the second row, and a negative slot returns the first lane.

@@ -1,6 +1,8 @@
 /*
  * Picks the single or multiplayer player group at start. In a match it creates one hidden opponent
- * per remote participant, all at the same starting point. Each opponent's script gets the sender
+ * per remote participant. Opponents start at startingPoint, shifted per opponent by opponentSpacing
+ * and, when opponentsPerRow is set, wrapped into rows rowSpacing apart; with the default settings
+ * they all share the same starting point. Each opponent's script gets the sender
  * id, display name and an id from 2 upward, and is added to a freshly created opponentsLongJump
  * list.
  */
@@ -17,7 +19,17 @@
 	string _myParticipantId;
 	public MultiplayerController multiplayerController;
 	
-	Vector3 _startingPoint = new Vector3(-0.68f, 0f, 0f);
+	// Where the first opponent is placed. Later opponents are shifted from here, one step per
+	// opponent, in the order the remote participants are listed.
+	public Vector3 startingPoint = new Vector3(-0.68f, 0f, 0f);
+	// Offset between two neighbouring opponents in a row. Left at zero, every opponent shares
+	// startingPoint.
+	public Vector3 opponentSpacing = Vector3.zero;
+	// How many opponents stand in one row before the next row starts. Zero or less keeps all
+	// opponents in a single row.
+	public int opponentsPerRow = 0;
+	// Offset between two rows, used only when opponentsPerRow is above zero.
+	public Vector3 rowSpacing = Vector3.zero;
 	
 	void Start( ) {
 		multiplayerController = GameObject.Find ("GooglePlayService").GetComponent<MultiplayerController>();
@@ -51,7 +63,8 @@
 				continue;
 			}
 			
-			Vector3 loc = new Vector3(_startingPoint.x , _startingPoint.y, _startingPoint.z);
+			// opponentId starts at 2 and only grows for remote players, so this slot is 0, 1, 2...
+			Vector3 loc = GetOpponentStartingPoint(opponentId - 2);
 			Debug.Log ("Setting up opponent for game ");
 			GameObject opponentObj=Instantiate(opponentPrefab,loc,Quaternion.Euler(0, 270, 0));
 			// Opponents are created inactive, so they neither show nor run their scripts until
@@ -70,4 +83,18 @@
 		}
 	}
 	
+	// Spawn position for the opponent at the given zero-based slot.
+	public Vector3 GetOpponentStartingPoint(int slot) {
+		if (slot < 0) {
+			slot = 0;
+		}
+		int row = 0;
+		int column = slot;
+		if (opponentsPerRow > 0) {
+			row = slot / opponentsPerRow;
+			column = slot % opponentsPerRow;
+		}
+		return startingPoint + opponentSpacing * column + rowSpacing * row;
+	}
+	
 }
